A directive file can only be read or written as a whole. Someone who wants one file's FTP target in another directive has to load the entire second file and copy the FTP values across by hand, and there is no way to write a file holding just some targets. Let callers bring chosen e-mail, directory or FTP sections from another directive file into an existing directive, and write only chosen sections to a separate file. The remembered path must not change. Callers should learn which sections were actually brought in, and a missing source file should be an error. Existing loading, saving and file layout stay as they are.

A directive file is three XML sections joined by a delimiter in a fixed order: e-mail, directory, FTP. The argumentless XML method always joins all three, Save(string) writes that text, and Load hands the whole text to Deserialize. Nothing on this path lets a caller name a subset, so the smallest unit anyone can move between files is the complete directive.

That is awkward because the sections are independent of each other. Two reports may share an FTP target while having different recipients. Today the way to share it is to build a second PublishingDirective from the other file and assign values one after another. That is easy to get subtly wrong for FTP, since PortNumber is reached here only through a cast to the concrete class, and a caller who copies through the interface property alone would miss it.

The knowledge of which fields make up a section already lives in Deserialize, so the import belongs there rather than in a second copying routine. I want Deserialize to take the set of wanted sections and Load to ask for all of them. The import then runs through the same copying code, and a field added to a section later is picked up by both paths.

For the way a caller names sections I choose a flags enum, DirectiveSections, with Email, Directory, FTP, and the combinations None and All. Three boolean parameters would work, but calls would be unreadable and the result could not be expressed in the same terms. A separate import method per target would triple the surface and would read the source file again for every section a caller wants.

The mapping between a position in the file and a section has to be stated somewhere. I could rely on the enum values being powers of two and shift by the index, but that would quietly tie the public numbers to the file layout. A small private SectionAt with a switch says it outright: 0 is Email, 1 is Directory, 2 is FTP, and any other index is None, which never matches a request.

In the loop, the one condition that decides whether a piece is looked at gets the extra test. The position checks that follow it stay as they are. The index must still advance for a piece that is passed over, exactly as it does for a whitespace-only piece, otherwise skipping e-mail would make the directory XML be read as e-mail. An unwanted section is not parsed at all, so a damaged e-mail section does not stop someone from importing FTP.

Take a directive whose FTP Folder is "in" and PortNumber is 21, with e-mail Subject "Weekly", and another file holding Folder "out", PortNumber 2121 and Subject "Daily". Under the present lines the only request Deserialize understands is everything, so applying that text to the first directive would also bring in the "Daily" section. With ImportSections and DirectiveSections.FTP, pieces 0 and 1 are passed over, piece 2 is read, Folder becomes "out" and PortNumber becomes 2121, while Subject remains "Weekly". The call returns FTP.

For writing, the loop's handling of whitespace-only pieces is what makes a partial file possible without touching the format. If an omitted section contributes no text but its delimiter is still written, the remaining sections keep their places. Asking the new XML overload for FTP alone gives two delimiters followed by the FTP XML. Splitting that yields an empty piece, another empty piece, and the FTP piece at index 2, which is where the reader expects it. The present code, by contrast, has no call that yields anything but the three joined sections.

The argumentless XML method simply asks for All. Its text is the same as before: e-mail XML, delimiter, directory XML, delimiter, FTP XML. I append each part to a string that starts empty, which treats a null section text as empty just as the present concatenation does. Save(string) keeps calling the argumentless form, so ordinary saved files do not change.

ExportSections differs from Save(string) on purpose in one respect. Save(string) sets File to the name it wrote, which is right for saving under a new name. If an export did that, the next plain Save would write the full directive over the shared partial file. So the export leaves File alone, and so does the import, because the directive still belongs to its own file. An export does overwrite an existing target as a whole; it does not merge into it, and the comment on the method should say so.

A missing source file deserves different treatment from Load. Load checks for existence and quietly does nothing, which suits opening a directive that is about to be created. Somebody importing from a named file expects it to be there, and a silent no-op would look like success. I let ReadAllText raise its own FileNotFoundException rather than invent a message. Callers in the program construct directives from a path, and they keep the tolerant behaviour because Load still has its existence check.

A file can also exist and lack the requested section, particularly once partial files are around. That is not an error, since asking for All from a partial file is reasonable, but the caller needs to know. The import therefore returns the sections it read. I work this out at the end of Deserialize from whether msg, direcories and ftp hold an object, rather than from the request, so asking for Email and FTP from a file with only FTP returns FTP. Asking for None returns None and changes nothing.

The signature of Deserialize changes, but it is private and Load is the call I adjust. The class is declared partial, so it still has to be checked that no other part calls it with one argument; probably none does. The XML overload sits beside the existing method, so a call without arguments resolves as before. The opening comment should also mention partial files, because they are now a legitimate shape that a later reader of the loop must keep supporting.

Tests should pin the positions above all. Export each section alone, import it into a directive with different values, and check that only that section changes, including PortNumber for FTP. Others should check that the argumentless XML equals the overload with All, that File is unchanged after an export and an import, that importing from a missing path throws, and that the returned value reports only what the file held. One more should give a file a broken e-mail section and confirm that importing FTP from it still succeeds.

@@ -3,7 +3,9 @@
  * sections joined by ObjectSerializer's delimiter, in that fixed order. Loading splits the text
  * and picks each section's type by its position. It then copies the values into the e-mail,
  * directory and FTP objects this instance already holds, rather than replacing those objects. SMS,
- * web and SharePoint targets are neither saved nor loaded.
+ * web and SharePoint targets are neither saved nor loaded. Chosen sections can also be exported to,
+ * or imported from, another directive file. A section left out of an export keeps its place as an
+ * empty piece, so the fixed order holds for partial files too.
  */
 using System;
 using System.IO;
@@ -12,6 +14,20 @@
 
 namespace Evdavia.NET.Publishing
 {
+	/// <summary>
+	/// Names the sections of a directive file, so that some of them can be exported or imported
+	/// without the others.
+	/// </summary>
+	[Flags]
+	public enum DirectiveSections
+	{
+		None = 0,
+		Email = 1,
+		Directory = 2,
+		FTP = 4,
+		All = Email | Directory | FTP
+	}
+
 	public partial class PublishingDirective : IPublishDirective
 	{
 		#region Constructors
@@ -77,7 +93,35 @@
 
 		public string XML()
 		{
-			return "" + _email.XML + ObjectSerializer.ObjectFileDelimiter() + _dirSave.XML + ObjectSerializer.ObjectFileDelimiter() + _ftpDirective.XML;
+			return XML(DirectiveSections.All);
+		}
+
+		/// <summary>
+		/// Gives the file text with only the chosen sections filled in. Both delimiters are always
+		/// written, because loading tells the sections apart by position alone.
+		/// </summary>
+		public string XML(DirectiveSections sections)
+		{
+			string content = "";
+
+			if ((sections & DirectiveSections.Email) != 0)
+			{
+				content += _email.XML;
+			}
+			content += ObjectSerializer.ObjectFileDelimiter();
+
+			if ((sections & DirectiveSections.Directory) != 0)
+			{
+				content += _dirSave.XML;
+			}
+			content += ObjectSerializer.ObjectFileDelimiter();
+
+			if ((sections & DirectiveSections.FTP) != 0)
+			{
+				content += _ftpDirective.XML;
+			}
+
+			return content;
 		}
 
 		/// <summary>
@@ -100,18 +144,62 @@
 			System.IO.File.WriteAllText(filename, XML());
             this.File = filename;
 		}
+
+		/// <summary>
+		/// Writes only the chosen sections to the given file, replacing any file already there as a
+		/// whole. Unlike Save(filename) it does not record the path, so a later Save still goes to
+		/// this directive's own file.
+		/// </summary>
+		public void ExportSections(string filename, DirectiveSections sections)
+		{
+			System.IO.File.WriteAllText(filename, XML(sections));
+		}
+
 		private void Load(string filename)
 		{
 			if (System.IO.File.Exists(filename))
 			{
                 string contnt = System.IO.File.ReadAllText(filename);
-				this.Deserialize(contnt);
-			}
-		}
-
-
-
-		private void Deserialize(string XML)
+				this.Deserialize(contnt, DirectiveSections.All);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Copies the chosen sections of another directive file into this directive and leaves the
+		/// other targets and File as they are. Returns the sections that were really found, which
+		/// can be fewer than those asked for. A missing file throws, since there is nothing to
+		/// import from.
+		/// </summary>
+		public DirectiveSections ImportSections(string filename, DirectiveSections sections)
+		{
+			string contnt = System.IO.File.ReadAllText(filename);
+			return this.Deserialize(contnt, sections);
+		}
+
+		/// <summary>
+		/// Tells which section stands at a position in the file; None for any later position.
+		/// </summary>
+		private static DirectiveSections SectionAt(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return DirectiveSections.Email;
+				case 1:
+					return DirectiveSections.Directory;
+				case 2:
+					return DirectiveSections.FTP;
+				default:
+					return DirectiveSections.None;
+			}
+		}
+
+		/// <summary>
+		/// Reads only the chosen sections and returns those that were present in the text.
+		/// </summary>
+		private DirectiveSections Deserialize(string XML, DirectiveSections sections)
 		{
 			PublishingDirective metadata = null;
 			EmailMessage msg = null;
@@ -130,10 +218,10 @@
 
 			foreach (string dirCntnt in pubDirs)
 			{
-				// Whitespace-only pieces are skipped but still advance the index, which keeps
-				// later sections at their expected positions.
+				// Whitespace-only pieces and sections not asked for are skipped but still advance
+				// the index, which keeps later sections at their expected positions.
 				metaXML = dirCntnt.Trim();
-				if (metaXML.Length > 0)
+				if (metaXML.Length > 0 && (sections & SectionAt(i)) != 0)
 				{
 
 					if (i == 0)
@@ -186,6 +274,22 @@
 				FTPDirective.Folder = ftp.Folder;
 				((FTPDirective)FTPDirective).PortNumber = ftp.PortNumber;
 			}
+
+			// Report what was read, not what was asked for: a partial file may lack a section.
+			DirectiveSections loaded = DirectiveSections.None;
+			if (msg != null)
+			{
+				loaded |= DirectiveSections.Email;
+			}
+			if (direcories != null)
+			{
+				loaded |= DirectiveSections.Directory;
+			}
+			if (ftp != null)
+			{
+				loaded |= DirectiveSections.FTP;
+			}
+			return loaded;
             
 		}
 		#endregion
